On the withholding-tax attestation page, requesting a one-year attestation for a year earlier than N-2 sends no analytics at all, by post or PDF, so those requests are missing from the statistics. They should be counted under their own older-year tag for each channel. Later or unreadable years should stay untagged.

For a one-year attestation, each handler compares YearSelected as text with the current year, the one before it and the one before that. The chain ends at N-2 with no further branch, so any other value falls through to the break and no action tag goes out. The comment on the post handler says as much. A click on an older year is therefore indistinguishable from no click, which understates how often attestations are requested from this page.

I prefer a single older-year tag per channel to an N-3 pair built like the existing ones. An N-3 pair only moves the gap back by one year, whereas one open-ended bucket closes it. A plain else would be shorter, but it would also count a later year, an empty selection or non-numeric text as old, and that would pollute the figures. So the text has to be read as a number and tested as strictly below CurrentYear - 2. Both handlers need the same test, so it belongs in one small private helper. The three existing comparisons still run first and keep their tags.

With CurrentYear 2020 and YearSelected "2017", the present comparisons against "2020", "2019" and "2018" all fail and nothing is sent; afterwards the post handler sends the older-year Courrier tag and the PDF handler the older-year download tag. With "2021", nothing is sent today and nothing is sent afterwards, because 2021 is not below 2018. A null or empty YearSelected fails to parse and stays silent too.

The new constants follow the existing naming, with Download for PDF and Navigation for mail. AnalyticsAtInternetModule registers this class by type, and that registration needs no change. The comment on the post handler must stop claiming that every year outside the three is ignored. Tests should pin N-2 against N-3 in both handlers, plus a later year and a non-numeric value sending nothing. Whether the page offers years before N-2 still has to be checked, and the new tag names probably need announcing to whoever reads the reports.

@@ -30,6 +30,8 @@
 		public static readonly ActionTag CLIC_PREVIOUS_YEAR_COURRIER = Tags.Name("Attestations", "Courrier", "Attestation_prelevement_source_annee_N-1_courrier").Navigation();
 		public static readonly ActionTag CLIC_PREVIOUS_PREVIOUS_YEAR_PDF = Tags.Name("Attestations", "PDF", "Attestation_prelevement_source_annee_N-2_PDF").Download();
 		public static readonly ActionTag CLIC_PREVIOUS_PREVIOUS_YEAR_COURRIER = Tags.Name("Attestations", "Courrier", "Attestation_prelevement_source_annee_N-2_courrier").Navigation();
+		public static readonly ActionTag CLIC_OLDER_YEAR_PDF = Tags.Name("Attestations", "PDF", "Attestation_prelevement_source_annee_anterieure_PDF").Download();
+		public static readonly ActionTag CLIC_OLDER_YEAR_COURRIER = Tags.Name("Attestations", "Courrier", "Attestation_prelevement_source_annee_anterieure_courrier").Navigation();
 		public static readonly ActionTag CLIC_PERIOD_PDF = Tags.Name("Attestations", "PDF", "Attestation_prelevement_source_annee_une_periode_PDF").Download();
 		public static readonly ActionTag CLIC_PERIOD_COURRIER = Tags.Name("Attestations", "Courrier", "Attestation_prelevement_source_annee_une_periode_courrier").Navigation();
 
@@ -46,10 +48,20 @@
 			_facade.RegisterEvent<AttestationsWithHoldingTaxViewModel>("AttestationsWithHoldingTaxPageTracker.pdfButtonClicked", HandlePdfButtonClicked);
 		}
 
+		/// <summary>
+		/// True when YearSelected is a number earlier than CurrentYear-2.
+		/// </summary>
+		private static bool IsOlderYearSelected(AttestationsWithHoldingTaxViewModel vm)
+		{
+			int selectedYear;
+			return int.TryParse(vm.YearSelected, out selectedYear) && selectedYear < vm.CurrentYear - 2;
+		}
+
         /// <summary>
         /// For ONE_YEAR, CurrentYear, CurrentYear-1 and CurrentYear-2 are each turned into text and
-        /// compared with YearSelected, giving the N, N-1 and N-2 tags. A selected year outside
-        /// those three sends no tag. PERIOD always sends the period tag, and any other period type
+        /// compared with YearSelected, giving the N, N-1 and N-2 tags. An earlier year sends the
+        /// older-year tag, while a later year or a value that is not a number sends no tag.
+        /// PERIOD always sends the period tag, and any other period type
         /// sends nothing.
         /// </summary>
         public virtual void HandlePostButtonClicked(AttestationsWithHoldingTaxViewModel vm)
@@ -64,6 +76,8 @@
                         _facade.TagAction(CLIC_PREVIOUS_YEAR_COURRIER);
                     else if ((thisYear - 2).ToString().Equals(vm.YearSelected))
                         _facade.TagAction(CLIC_PREVIOUS_PREVIOUS_YEAR_COURRIER);
+                    else if (IsOlderYearSelected(vm))
+                        _facade.TagAction(CLIC_OLDER_YEAR_COURRIER);
 					break;
 				case AttestationPeriodType.PERIOD:
 					_facade.TagAction(CLIC_PERIOD_COURRIER);
@@ -87,6 +101,8 @@
 						_facade.TagAction(CLIC_PREVIOUS_YEAR_PDF);
 					else if ((thisYear - 2).ToString().Equals(vm.YearSelected))
 						_facade.TagAction(CLIC_PREVIOUS_PREVIOUS_YEAR_PDF);
+					else if (IsOlderYearSelected(vm))
+						_facade.TagAction(CLIC_OLDER_YEAR_PDF);
 					break;
 				case AttestationPeriodType.PERIOD:
 					_facade.TagAction(CLIC_PERIOD_PDF);
